The Ogg Vorbis decoder throws away the stream's comment header. A caller that wants the title, artist or any other tag has no way to get it. Neither can it get the encoder vendor string. The only choice is to parse the Ogg pages a second time outside the decoder. Once the decoder is open it should expose the vendor string and the user comments of the current logical bitstream, decoded as UTF-8 as the Vorbis format specifies. Callers should be able to read all comments through `Comments`, the vendor through `Vendor`, and the values for one field name through `GetComments`. Field names should match case-insensitively.

Today `Open` performs a test open through `TestCallbacks` and `TestOpen`. It asks `ov_info` for the current logical bitstream and copies the channel count and rate into `Format`. It asks `ov_pcm_total` for `Length`, and then it stops. The native decoder has already parsed the comment header by then. The vorbisfile API hands that header back through `ov_comment`, but the native import block in `Helper` declares no entry point for it. Nothing in the class reads it. Every tag in the file is lost once the decoder is open, and a player built on this decoder cannot show a track title without reading the file a second time.

The native side already does the hard work, so the smallest sound feature follows the same pattern `Open` uses for `ov_info`. I will declare an import for `ov_comment` next to `Information`, ask it for link -1 inside the same inner try block that reads the format, and copy the structure into a managed mirror with `Marshal.PtrToStructure`. That block already turns any failure into `Helper.Clear` followed by the outer cleanup. A malformed comment structure therefore unwinds exactly as a bad `vorbis_info` does today, and `Opened` stays false.

The native `vorbis_comment` layout is a pointer to an array of string pointers, a pointer to an int array of their byte lengths, an int count, and a vendor string pointer. I will mirror that as a `VorbisComment` struct beside `VorbisInfo`: three `IntPtr` fields and an `Int32` in that order. Like `VorbisInfo`, it carries no layout attribute. A plain C# struct is sequential by default, so field order is all that matters.

The string conversion is where the obvious shortcut goes wrong. `Marshal.PtrToStringAnsi` would read each entry up to the first zero byte and decode it with the system code page. Vorbis comments are UTF-8 by specification, and the length array exists because an entry is not guaranteed to be free of zero bytes. For that reason I copy exactly `comment_lengths[i]` bytes with `Marshal.Copy` and decode them with `Encoding.UTF8`. The file already imports System.Text without using anything from it, so no new dependency appears for that. The vendor string has no recorded length, so a small helper measures it up to its terminator with `Marshal.ReadByte` when it is given a negative length. A null pointer becomes an empty string rather than an exception.

Take an entry stored as the eleven bytes of "TITLE=Café", where the é is two bytes. Today there is no way to reach it at all. With the new code `Comments` contains "TITLE=Café", because the count of 11 bytes is honoured and the two-byte sequence decodes to one character. An ANSI conversion would have produced two garbage characters on most systems.

I also want guards against nonsense values. A negative count throws `InvalidDataException`. A positive count with a null array pointer or a null length pointer throws the same. A count of zero yields an empty array without touching either pointer. The string pointers are read with `Marshal.ReadIntPtr` at `i * IntPtr.Size`, so the walk works for both 32-bit and 64-bit native builds, in the same way `VorbisInfo.CodecSetup` already relies on `IntPtr`.

`ReadComments` sits in `Helper` and hands back the vendor and the array through out parameters. `Open` holds them in locals and stores them in the new `vendor` and `comments` fields only after the native call has succeeded. This matches how `Format` and `Length` are assigned inside the same try block. I wrap the array in a `ReadOnlyCollection<string>` so callers cannot alter the decoder's copy. That needs System.Collections.ObjectModel, and `GetComments` needs System.Collections.Generic for its `List<string>`, so both imports join the using block at the top. The file header comment that summarises the class's lifecycle also gains a sentence about the copied comments, so that it stays a true description.

The public surface has three parts. `Vendor` returns the string. `Comments` returns every raw "NAME=value" entry in stream order, because order and duplicates carry meaning in Vorbis; a file may list several ARTIST entries. `GetComments(name)` returns the values whose field name matches. The Vorbis specification defines field names as case-insensitive ASCII, so the match is a prefix compare of `name + "="` using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture comparison avoids the Turkish-I class of surprises on a format-defined key. With the entries "ARTIST=One", "title=Bar" and "Artist=Two", `GetComments("ARTIST")` returns "One" and "Two" in that order, and `GetComments("TITLE")` returns "Bar". A name with no match gives an empty array, not null, so callers can iterate without checking.

`GetComments` rejects a null name with `ArgumentNullException`. It rejects an empty name, or one containing '=', with `ArgumentException`, because neither can be a valid field name, and a '=' inside the name would silently match into a value. The two properties follow the guard order of `Position`, throwing `InvalidOperationException` before `Open` and `ObjectDisposedException` after disposal. The information simply does not exist until the native header has been read.

For thread safety, the two fields are written once, under `DecoderLock`, before `Opened` becomes true, and they are never written again until `Dispose`. The reading members therefore need no lock. They return an immutable snapshot and make no native calls, unlike `Position`, which has to serialise `ov_pcm_tell`. Copying everything eagerly in `Open` is also what lets `Dispose` free the native structure without leaving managed strings pointing into freed memory. A lazy design that read `ov_comment` on each access would have to take the lock and check disposal every time, and would gain nothing.

`Dispose` gets two extra assignments that null `vendor` and `comments` next to the existing `DecoderLock = null`. Nothing native backs them, but this keeps the pattern of dropping every reference on disposal.

Only the link -1 comments are exposed, the same link `Open` already uses for `ov_info`. A chained file whose later links carry different tags will still report the first view the decoder has. I am keeping that consistent with `Format` rather than widening the scope here. Existing callers are unaffected: the constructor call in the factory and the decoder test that opens an oggenc-produced file behave as today, and the only new failure mode in `Open` is a structurally impossible comment header.

A test should encode a file with oggenc's tag options, including a non-ASCII value, and assert three things: the exact decoded string appears in `Comments`, `GetComments` finds it under a differently cased field name, and `Vendor` is non-empty. Further cases should check that accessing `Comments` before `Open` throws `InvalidOperationException`, and that `GetComments("")` and `GetComments("A=B")` throw `ArgumentException`.

@@ -4,9 +4,12 @@
  * GCHandle to this object, then gives the native side read, seek and tell callbacks. Those
  * callbacks recover the decoder from the handle and serve each request from the synchronized base
  * stream. After Open, Position and Read call the native tell, seek and decode functions under
- * DecoderLock. Dispose releases the native state and the handle.
+ * DecoderLock. Open also copies the vendor string and user comments of the Vorbis comment header,
+ * which Vendor, Comments and GetComments expose. Dispose releases the native state and the handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,6 +83,8 @@
             this.binaryReader = null;
             this.OggVorbisFile = IntPtr.Zero;
             this.DecoderLock = null;
+            this.vendor = null;
+            this.comments = null;
 
             base.Dispose(disposing);
         }
@@ -191,6 +196,25 @@
                             // ov_pcm_total with -1 sums all logical bitstreams, which gives the
                             // length in frames; a negative result is an error code.
                             this.Length = length;
+
+                            //
+                            // Then copy the comment header of the current logical bitstream:
+                            //
+                            IntPtr oggVorbisComment;
+                            string vendor;
+                            string[] comments;
+
+                            if ((oggVorbisComment =
+                                Helper.Comment(oggVorbisFile, -1)) == IntPtr.Zero)
+                            {
+                                throw new InvalidOperationException();
+                            }
+
+                            // The strings are copied now, so nothing refers to native memory once
+                            // Dispose has released it.
+                            Helper.ReadComments(oggVorbisComment, out vendor, out comments);
+                            this.vendor = vendor;
+                            this.comments = new ReadOnlyCollection<string>(comments);
                         }
                         catch (Exception)
                         {
@@ -341,7 +365,84 @@
             return length;
         }
 
+        /// <summary>
+        /// Gets the vendor string of the encoder that produced the current logical bitstream.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This decoder is not open.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This decoder has been disposed.
+        /// </exception>
+        public string Vendor
+        {
+            get
+            {
+                if (!this.Opened)
+                    throw new InvalidOperationException();
+                if (this.Disposed)
+                    throw new ObjectDisposedException("this");
+
+                return this.vendor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user comments of the current logical bitstream in stream order, each in the
+        /// form NAME=value.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This decoder is not open.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">
+        /// This decoder has been disposed.
+        /// </exception>
+        public ReadOnlyCollection<string> Comments
+        {
+            get
+            {
+                if (!this.Opened)
+                    throw new InvalidOperationException();
+                if (this.Disposed)
+                    throw new ObjectDisposedException("this");
+
+                return this.comments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of every user comment whose field name equals the given name,
+        /// compared case-insensitively as the Vorbis specification requires.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// <c>name</c> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <c>name</c> is empty or contains '='.
+        /// </exception>
+        public string[] GetComments(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException();
+            if (name.Length == 0 || name.IndexOf('=') >= 0)
+                throw new ArgumentException();
+
+            ReadOnlyCollection<string> all = this.Comments;
+            List<string> values = new List<string>();
+            string prefix = name + "=";
+
+            foreach (string comment in all)
+            {
+                if (comment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    values.Add(comment.Substring(prefix.Length));
+            }
+
+            return values.ToArray();
+        }
+
         private BinaryReader binaryReader;
+        private string vendor;
+        private ReadOnlyCollection<string> comments;
         /// <summary>
         /// Pointer to the native decoder structure; it is valid from Open until Dispose and is zero
         /// after disposal.
@@ -395,6 +496,9 @@
             [DllImport("SDHOggVorbis.dll", EntryPoint = "ov_info")]
             public static extern IntPtr Information(IntPtr oggVorbisFile, int bitStream);
 
+            [DllImport("SDHOggVorbis.dll", EntryPoint = "ov_comment")]
+            public static extern IntPtr Comment(IntPtr oggVorbisFile, int bitStream);
+
             [DllImport("SDHOggVorbis.dll", EntryPoint = "ov_read")]
             public static extern int Decode(IntPtr oggVorbisFile, IntPtr destination,
                 int length, int bigEndian, int wordSize, int signed, out int bitStream);
@@ -408,6 +512,61 @@
 
             [DllImport("SDHOggVorbis.dll", EntryPoint = "DeleteOggVorbisFile")]
             public static extern void DeleteOggVorbisFile(IntPtr oggVorbisFile);
+            #endregion
+
+            #region Comment Marshalling
+            /// <summary>
+            /// Copies the vendor string and the user comments out of a native comment structure.
+            /// Each comment is decoded as UTF-8 from its recorded byte length, since comment data
+            /// may contain zero bytes.
+            /// </summary>
+            public static void ReadComments(IntPtr oggVorbisComment,
+                out string vendor, out string[] comments)
+            {
+                VorbisComment comment = (VorbisComment)
+                    Marshal.PtrToStructure(oggVorbisComment, typeof(VorbisComment));
+
+                vendor = ReadUTF8String(comment.Vendor, -1);
+
+                if (comment.Comments < 0)
+                    throw new InvalidDataException();
+
+                comments = new string[comment.Comments];
+                if (comment.Comments == 0)
+                    return;
+
+                if (comment.UserComments == IntPtr.Zero || comment.CommentLengths == IntPtr.Zero)
+                    throw new InvalidDataException();
+
+                int[] lengths = new int[comment.Comments];
+                Marshal.Copy(comment.CommentLengths, lengths, 0, comment.Comments);
+
+                for (int i = 0; i < comment.Comments; i++)
+                {
+                    IntPtr text = Marshal.ReadIntPtr(comment.UserComments, i * IntPtr.Size);
+                    comments[i] = ReadUTF8String(text, lengths[i]);
+                }
+            }
+
+            private static string ReadUTF8String(IntPtr text, int length)
+            {
+                if (text == IntPtr.Zero)
+                    return string.Empty;
+
+                // A negative length marks a zero-terminated string, which is measured here.
+                if (length < 0)
+                {
+                    length = 0;
+                    while (Marshal.ReadByte(text, length) != 0)
+                        length++;
+                }
+
+                byte[] bytes = new byte[length];
+                if (length != 0)
+                    Marshal.Copy(text, bytes, 0, length);
+
+                return Encoding.UTF8.GetString(bytes);
+            }
             #endregion
 
             #region Native Callbacks
@@ -560,6 +719,18 @@
                 /// </summary>
                 public IntPtr CodecSetup;
             }
+
+            /// <summary>
+            /// Mirrors the native vorbis_comment layout: the comment pointer array, the byte length
+            /// array, the comment count and the vendor string.
+            /// </summary>
+            public struct VorbisComment
+            {
+                public IntPtr UserComments;
+                public IntPtr CommentLengths;
+                public Int32 Comments;
+                public IntPtr Vendor;
+            }
             #endregion
         }
     }
